A double channel section only knows the width of one channel. Nothing gives the width across the whole pair, and the SAP2000 export sends the single-channel width where the pair's total belongs, so exported sections come out too narrow and do not survive a round trip. Let callers read the overall width, gap included, and have the export send it. The other exported values should stay as they are.

CreateSapSection hands SetDblChannel the depth, then b, then the two thicknesses and Spacing, all multiplied by opt.ScaleFactor. The b there is the width of one channel, while Spacing is the clear gap between two of them. The section import elsewhere in the program treats the same quantity differently: it builds this class with a width of (t2 - tfb) / 2 and a spacing of tfb, which only makes sense if t2 spans both channels and the gap. I infer that t2 is what SAP2000 reports for the argument we fill with b; that is worth confirming against the API documentation for SetDblChannel before merging.

Take channels 100 wide with a gap of 20 and a scale factor of 1. The present call sends 100 as the width and 20 as the gap. Reading that back with the import's arithmetic gives (100 - 20) / 2 = 40, so each channel has lost more than half its width, and a second trip would give 10. With the overall width sent instead, the value is 2 * 100 + 20 = 220, and the import recovers (220 - 20) / 2 = 100. The fault does not depend on the gap: with channels 75 wide and no gap, 75 goes out today and 150 goes out afterwards.

I want the total to be something the section can answer for itself, so I add a read-only public OverallWidth next to Spacing and let the export use it. Writing 2 * b + Spacing straight into the call would repair the export, but anyone needing the out-to-out size would still have to rebuild it, and Spacing is internal, so code outside the assembly cannot read that field to do so. Redefining b as the total is not an option: callers construct the section with a single-channel width, and ToShortString prints b. Changing the import to match the export would be wrong too, since it would misread sections drawn in SAP2000 itself.

The property is computed on each read rather than stored, because Spacing is a mutable field and a stored total could go stale. It works in the section's own units, and the scale factor is applied once, in the export, as for the other dimensions. At a scale of 0.001 the first example sends 0.22 where it sends 0.1 now. A negative Spacing simply reduces the total; I add no check for it, as the export passes such a gap through today. Depth, thicknesses, spacing, colour, GUID, modifiers and the zero-return test all keep their present form.

Tests should pin OverallWidth at 220 for width 100 and spacing 20, and at 150 for width 75 and spacing 0. With a stand-in model, one should check that SetDblChannel receives the scaled total as its width and the unchanged gap, and that halving the total less the gap returns the original channel width. Models already exported keep their narrow sections until they are exported again, and users will see the difference in section properties then.

@@ -22,6 +22,19 @@
         /// </summary>
         internal double Spacing;
 
+        /// <summary>
+        /// Overall width of the pair, measured over both channels and the gap between them. The
+        /// width b is that of one channel only.
+        /// </summary>
+        public double OverallWidth
+        {
+            get
+            {
+                // Computed on every read, because Spacing can be changed after construction.
+                return 2 * b + Spacing;
+            }
+        }
+
         internal override string ToShortString()
         {
             // Joins StringTable fragments with h, b, tf and tw, in that order, each formatted with
@@ -30,14 +43,18 @@
         }
 
         /// <summary>
-        /// Passes depth, width, flange thickness, web thickness and spacing, scaled by
+        /// Passes depth, overall width, flange thickness, web thickness and spacing, scaled by
         /// opt.ScaleFactor, to SetDblChannel. Success is reported only when the call returns zero,
         /// and the radii are not sent.
         /// </summary>
         internal override bool CreateSapSection(SAP2000v1.cSapModel model, string name, string notes, int color, string GUID, string modifiers, StructureAnalysisModel.BakeOptions opt, StructureAnalysisModel.BakeFactory factory)
         {
             double scale = opt.ScaleFactor;
-            return model.PropFrame.SetDblChannel(name, notes, h * scale, b * scale, tf * scale, tw * scale, Spacing * scale, color, GUID, modifiers) == 0;
+            // The width sent covers both channels and the gap, matching the section import, which
+            // takes the gap off the total and halves the rest to get one channel's width. Width
+            // 100 and spacing 20 at scale 1 send 220.
+            double overallWidth = OverallWidth * scale;
+            return model.PropFrame.SetDblChannel(name, notes, h * scale, overallWidth, tf * scale, tw * scale, Spacing * scale, color, GUID, modifiers) == 0;
         }
         /// <summary>
         /// Always returns false; no update path into an existing SAP2000 section exists for this
